Work passed to the transaction helper can only be abandoned by throwing. A caller that finds halfway through that its changes should not be kept, for instance because a check inside the transaction comes out negative, has to raise an exception, have it logged as a failure, and catch it again outside. We want callers to be able to have their work say whether to keep its changes, with an ordinary rollback and no exception or log entry when it says no, and to learn afterwards which way it went. Existing calls must behave exactly as they do now.

Today the method takes an Action, begins a transaction, calls action() and then goes straight on to the commit. An Action has no way to report anything back, so a normal return always means commit. The only way to reach the rollback is the catch block, which is entered by an exception, writes that exception with _Log.Info and rethrows it.

That is fine for real failures and awkward for decisions. Work that reads some rows, changes a few and then concludes that the result should be discarded has no failure to report. It still has to invent an exception, the log gets an entry that looks like an error, and the caller needs a catch around the call to separate its own signal from a genuine fault. The helper already owns both outcomes, so the choice between them belongs here and not in each caller.

The natural shape is work that returns a bool: true means keep the changes, false means roll them back. The method returns the same answer, so a caller can tell a committed run from an abandoned one without capturing a variable. I prefer this to a dedicated exception type that the helper swallows, because that would keep exceptions as control flow and would make the meaning of the catch block depend on the type. Handing the request context to the work so that it can roll back itself is worse: the helper would then still try to commit.

I do not want this to be another overload of Execute. C# prefers a Func<bool> over an Action when a lambda's body is an expression with a bool value, so a call such as Execute(() => names.Remove(key)) would silently switch meaning, and a Remove that returns false would begin to roll back. A separate name, ExecuteOrRollback, rules that out. Existing code in the permissions and settings managers calls Execute, one of them with an anonymous delegate, and those calls keep binding to the Action version.

Execute itself becomes a thin wrapper whose work calls action() and returns true, so there is a single sequence of begin, work, commit, rollback and close. The call to action() still happens after the transaction has begun, so an exception out of it, including the one for a null action, still reaches the same catch, is logged, causes a rollback and is rethrown. The one trace of the wrapper is a few extra frames in the stack trace.

The delicate case is a requested rollback that fails. The call sits inside the try, so its exception lands in the catch, which would normally roll back again. A second attempt on a transaction whose rollback has just failed is pointless and probably only adds a second, more confusing log entry. A local flag, rollbackRequested, is set just before the requested rollback, and the catch skips its own attempt when the flag is set. The failure is then logged once and rethrown. That is the right result, since here the rollback error is the original error and the caller must not be told false as if the changes were safely gone.

Rolling back now happens in two places, and each has to choose between the static RequestCallContext and the instance that was found. I move that choice into a small private RollbackTransaction method taking the context, so the two paths cannot drift apart. Begin, commit and close each still occur once and can stay as they are. The header comment describes rollback only as a consequence of an exception, so it needs a sentence about the new route.

Two inputs show the difference. Take work that updates a row and then decides against it. Under the present lines its normal return leads to CommitTransaction and the row stays changed; to avoid that it must throw, say, an InvalidOperationException, which is logged and reaches the caller. Under the new lines the work returns false, RollbackTransaction runs once, nothing is logged, the session is closed and the caller receives false. Now take work that really throws an InvalidOperationException: before and after, it is logged, the transaction is rolled back and the same exception reaches the caller, because rollbackRequested is still false at that point.

Tests should pin down the order of calls on the context. Returning true gives begin, commit, close and a result of true; returning false gives begin, rollback, close and a result of false, with no commit. Work that throws gives one rollback and the same exception. A requested rollback that throws should be attempted exactly once, surface its own exception and still close the session. Finally, Execute with a plain action should commit as before. Whether the contexts can easily be substituted in a test still has to be checked, as the static one probably needs some set-up.

@@ -3,7 +3,8 @@
  * is chosen once: the SessionContext request context when a server factory exists and returns one,
  * otherwise the static RequestCallContext. That same target receives begin, commit, rollback and
  * close. An exception from begin, from the action or from commit is logged at Info, triggers a
- * rollback and is rethrown with its stack trace intact.
+ * rollback and is rethrown with its stack trace intact. Work run through ExecuteOrRollback can also
+ * ask for a rollback by returning false, which is neither logged nor reported as an exception.
  */
 using System;
 using System.Transactions;
@@ -22,8 +23,25 @@
 
         public static void Execute(Action action)
         {
+            ExecuteOrRollback(delegate
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction and commits only if the work returns true.
+        /// If it returns false, the transaction is rolled back without an exception.
+        /// </summary>
+        /// <returns>true if the transaction was committed, false if the work declined it.</returns>
+        // Not an overload of Execute: a lambda such as () => set.Remove(x) would bind to it and
+        // have its result taken for a rollback request.
+        public static bool ExecuteOrRollback(Func<bool> work)
+        {
             var serverFactory = AXServerFactory.GetInstance();
             IRequestContext requestContext = null;
+            var rollbackRequested = false;
             if (serverFactory != null)
             {
                 requestContext = SessionContext.RequestContext.GetInstance();
@@ -38,7 +56,12 @@
                 {
                     requestContext.BeginTransaction();
                 }
-                action();
+                if (!work())
+                {
+                    rollbackRequested = true;
+                    RollbackTransaction(requestContext);
+                    return false;
+                }
 
                 if (requestContext == null)
                 {
@@ -48,21 +71,19 @@
                 {
                     requestContext.CommitTransaction();
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 _Log.Info(ex);
                 // A failing rollback is only logged, so the caller still sees the original
-                // exception rather than the rollback error.
+                // exception rather than the rollback error. If the work asked for the rollback,
+                // that rollback is what failed, and it is not attempted a second time.
                 try
                 {
-                    if (requestContext == null)
+                    if (!rollbackRequested)
                     {
-                        RequestCallContext.RollbackTransaction();
-                    }
-                    else
-                    {
-                        requestContext.RollbackTransaction();
+                        RollbackTransaction(requestContext);
                     }
                 }
                 catch (Exception exception)
@@ -84,5 +105,17 @@
                 }
             }
         }
+
+        private static void RollbackTransaction(IRequestContext requestContext)
+        {
+            if (requestContext == null)
+            {
+                RequestCallContext.RollbackTransaction();
+            }
+            else
+            {
+                requestContext.RollbackTransaction();
+            }
+        }
     }
 }
